In the new-arrivals menu, the popup handlers for missions, presents and notices each repeat the same null-checked raising of onPopupWindowOpen and onPopupWindowClose. The present and notice handlers also repeat the refresh that follows a close. The number of achieved but not yet received missions is worked out separately for the mission flag and for the mission badge. Each of these rules should exist in one place, so that the popups cannot drift apart and the flag and badge always agree. Behaviour must stay as it is, including that closing the mission window does not itself refresh the menu.

The menu tells its owner about popups through two public System.Action fields, onPopupWindowOpen and onPopupWindowClose. Either can be null when nobody has subscribed, so each place that raises one checks it first. That check is written out in full three times for opening and three times for closing: in the mission delegate set up by initMission, in OnPresentButtonPressed and in OnNoticeButtonDown. The copies already differ in spacing and stray semicolons, which is how hand-copied code starts to drift.

The second repetition is what follows a close. The present and notice handlers both raise onPopupWindowClose and then call connect() with no arguments. The order matters to anyone listening: the owner hears about the close before the new request starts. Today that order holds only because two separate blocks happen to be written the same way.

The third is the mission arithmetic. connect subtracts getRecievedMissonCount() from getAchievedMissonCount() and compares the result with zero to get the mission flag, while onMissionInfoChange does the same subtraction for the badge number and then passes the same info on to connect. These are two views of one quantity. If somebody adjusted the rule in one place only, the badge could show a number while the flag said there was nothing to collect, or the reverse.

I want one small private method for each rule: one that raises the open event, one that raises the close event, one that raises the close event and then reconnects, and one that returns the unreceived mission count. The handlers then state what they do and leave the null checks to the helpers. They sit just above onMissionInfoChange, close to the mission code that uses the count and between the popup handlers.

The tempting next step is a single helper that takes a prefab, creates the window and wires its close event. I decide against it. The mission window comes from MissionWindow.Spawn with a callback, the present window from WindowInstantiater.create, and the notice view from Instantiate followed by navigateUrl. Their close events live on different types, so a common helper would need generics or a pile of callbacks to hide three short and honest differences. Giving the two Action fields empty default delegates would also remove the null checks, but it would change what the public fields hold before anyone subscribes, and an outside assignment of null would still break it.

The mission window has to stay the odd one out. Its close handler raises onPopupWindowClose and does nothing more, whereas setMissionInfoChangeEvent already routes changes made in the window to onMissionInfoChange, which reconnects with the info. A bare connect() on close would pass no mission info and so compute the flag as false. That is why raising the close event and raising it with a reconnect are two methods, and why the mission delegate uses the plain one.

Some numbers to check the arithmetic. With 5 achieved and 3 received, connect today evaluates 5 - 3 > 0 and passes true, and onMissionInfoChange sets the badge to 2. Afterwards both ask the same method, which returns 2, so the flag is still true and the badge still 2. With 3 achieved and 3 received, the result is 0 in both versions, so the flag is false and the badge is set up with 0. When missionInfo is null, the null test stays in front in connect, so the count is never asked for and the flag is false as before.

For a popup, take the present window being closed. With a subscriber, today the subscriber runs and then connect() starts; with none, only connect() runs. The combined method does exactly that in both cases, since the null check guards only the event and the reconnect follows unconditionally. The fields are still read when the event is raised, not when the handler is attached, so a subscriber that arrives while the popup is open is still notified.

I keep the anonymous delegates at the places where the close events are attached and do not pass the new methods directly. A delegate written without a parameter list fits whatever signature those events have, while a method group would require a matching one. The count method returns int, which is probably what both getters already yield, given that the result goes to a badge; that is the one type worth confirming when this compiles. On the outside nothing moves: Mypage adds handlers to both fields and calls connect(null, false), and ScenesHome looks up missionWindowPrefab by name, so those names and signatures stay untouched.

A test should go through the public surface, not the private helpers. It should pin that opening each of the three popups raises the open event once, that closing each raises the close event once, that the present and notice popups start a new request after the close event even with no subscriber, and that closing the mission window starts none. For the counts, feeding mission info of 5 and 3, then 3 and 3, and checking flag and badge together would catch any later split between them.

@@ -123,7 +123,7 @@
             }else if (res != null){
 
 	            var b = res.result.body;
-	            setup(new NewArrivedData(b.showNew, b.showPresent, b.showEquipPoint, b.showSalary, b.showNotification, b.showNotificationNew, b.showDecoFriend,  (missionInfo != null && missionInfo.getAchievedMissonCount() - missionInfo.getRecievedMissonCount() > 0), b.countPresent, b.countEquipPoint, b.countDecoFriend));
+	            setup(new NewArrivedData(b.showNew, b.showPresent, b.showEquipPoint, b.showSalary, b.showNotification, b.showNotificationNew, b.showDecoFriend,  (missionInfo != null && getUnreceivedMissionCount(missionInfo) > 0), b.countPresent, b.countEquipPoint, b.countDecoFriend));
 
 
  
@@ -161,9 +161,7 @@
 		// Until this runs, onMissonButtonClicked does nothing because the handler is null.
 		onMissionButtonClickedEvent = delegate {
 
-			if (onPopupWindowOpen != null) {
-				onPopupWindowOpen();
-			};
+			raisePopupWindowOpen();
 
 	    	MissionWindow.Spawn(missionWindowPrefab, (MissionWindow c) => {
 
@@ -173,19 +171,48 @@
 
 			}).onWindowClose += delegate {
 
-				if (onPopupWindowClose != null) {
-					onPopupWindowClose ();
-				}
+				raisePopupWindowClose();
 			};
 		};
 	}
 
 
+	/// <summary>
+	/// Achieved missions not yet received. Drives both the mission flag and the mission badge.
+	/// </summary>
+	private static int getUnreceivedMissionCount(missionApi._getMissionInfoResponseBody info)
+	{
+		return info.getAchievedMissonCount() - info.getRecievedMissonCount();
+	}
+
+	private void raisePopupWindowOpen()
+	{
+		if (onPopupWindowOpen != null) {
+			onPopupWindowOpen();
+		}
+	}
+
+	private void raisePopupWindowClose()
+	{
+		if (onPopupWindowClose != null) {
+			onPopupWindowClose();
+		}
+	}
+
+	/// <summary>
+	/// For popups whose closing also refreshes the menu. Listeners are told before the request starts.
+	/// </summary>
+	private void raisePopupWindowCloseAndReconnect()
+	{
+		raisePopupWindowClose();
+		connect();
+	}
+
    	void onMissionInfoChange(missionApi._getMissionInfoResponseBody info)
     {
 
     	// Unreceived achieved missions; for example, 4 achieved and 1 received shows a badge of 3.
-    	var count = info.getAchievedMissonCount() - info.getRecievedMissonCount();
+    	var count = getUnreceivedMissionCount(info);
     	countBadgeMission.setup(count);
 
     	// Reconnects with the info, so the mission flag in NewArrivedData reflects this count.
@@ -240,9 +267,7 @@
 	// プレゼントボタン
 	public void OnPresentButtonPressed()
 	{
-		if (onPopupWindowOpen != null) {
-			onPopupWindowOpen();
-		};
+		raisePopupWindowOpen();
 
 		var window = game.common.window.WindowInstantiater.create(presentWindowPrefab);
 		var presentWindows = window.GetComponent<PresentWindow>();
@@ -253,10 +278,7 @@
 
 			presentWindows.onCloseEvent += delegate {
 
-				if(onPopupWindowClose != null){
-					onPopupWindowClose();
-				}
-				connect();
+				raisePopupWindowCloseAndReconnect();
 			};
 		}
 	}
@@ -335,9 +357,7 @@
 	/// お知らせ
 	public void OnNoticeButtonDown()
 	{
-		if (onPopupWindowOpen != null) {
-			onPopupWindowOpen();
-		};
+		raisePopupWindowOpen();
 
 		var webView = Instantiate(webViewPrefab) as GameObject;
 
@@ -348,10 +368,7 @@
 			w.navigateUrl(webViewUrl);
 			w.onCloseEvent += delegate {
 
-				if(onPopupWindowClose != null){
-					onPopupWindowClose();
-				}
-				connect();
+				raisePopupWindowCloseAndReconnect();
 			};
 
 		}
